A project record keeps only the project's own fields. When the server is asked for a project together with its trackers, issue categories or enabled modules, those lists are thrown away. So the only way to learn which trackers or categories apply to one project is to ask the server again. Project records should keep these lists when the server sends them, and leave them unset otherwise.

GetProjectData maps a fixed set of members: id, name, identifier, description, status, the two timestamps and the parent reference. Redmine can attach more data to a project when the request says so. With include=trackers the project carries a "trackers" array. With include=issue_categories it carries an "issue_categories" array. With include=enabled_modules it carries an "enabled_modules" array. Each entry is a small object with an id and a name. None of these keys has a DataMember today, so the serializer, which is probably a data-contract JSON serializer, drops them without complaint. The controller builds its tracker map from the global trackers.json and builds categories through a separate request. Nothing in the project contract can say which trackers a given project actually enables.

The entries have the same id/name shape that TrackerListData, StatusListData and CategoryListData already hold as List<FieldData>. So the natural fit is three List<FieldData> members on GetProjectData, named for the JSON keys. A controller can then pass them straight to CreateObjectMap or ToFieldListResultData, the same way it uses the global lists now. I don't want a new entry type or a dictionary here. FieldData is already what every lookup list in this file uses, and a second shape would force callers to convert between them.

Absence matters. When the request does not ask for an include, the key is missing, and the member stays null, just as Parent stays null for a project without a parent. That null has to mean "not requested". It must not be read as "the project has no trackers", so the doc comments say so. An empty array from the server means the project really has none, and it gives an empty list. Callers that never send include see no difference: every existing member keeps its name, type and parsing. GetProjectListData and its Projects, Limit, Offset and TotalCount are untouched, so the paging loop still compiles and behaves the same. The header comment describes what the contracts carry, so it needs a sentence about the new lists.

Take the project JSON {"id":1,"name":"A","identifier":"a","trackers":[{"id":1,"name":"Bug"},{"id":2,"name":"Feature"}]}. Today it gives a GetProjectData with ID 1, Name "A", Identifier "a" and nothing else, and the trackers array is lost. With the new members, Trackers holds two FieldData entries, 1/Bug and 2/Feature, while IssueCategories and EnabledModules stay null. The same project without a "trackers" key gives Trackers null, exactly as every project deserializes now.

A test should deserialize a project with all three arrays and check the counts and the id/name pairs. It should also deserialize one with "trackers":[] and check for an empty list rather than null, and one with no include keys and check that all three are null. Whether a project listing honours include=trackers as well as the single-project request depends on the server version, so the controller side still has to be checked before relying on it in listings.

@@ -2,6 +2,8 @@
  * Contracts for project listings and lookup lists. GetProjectListData carries one page of projects
  * plus limit, offset and total_count, which are plain Int32 values and read as 0 when absent.
  * Tracker, status and category lists reuse FieldData for their id/name entries.
+ * GetProjectData also keeps the project's trackers, issue categories and enabled modules when the
+ * request asks for them with include=...; without that they stay null, unlike an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,27 @@
         /// </summary>
         [DataMember(Name = "parent")]
         public FieldData Parent { set; get; }
+
+        /// <summary>
+        /// Trackers enabled for the project. Only sent when the request asks for
+        /// include=trackers; left null otherwise, which is not the same as an empty list.
+        /// </summary>
+        [DataMember(Name = "trackers")]
+        public List<FieldData> Trackers { set; get; }
+
+        /// <summary>
+        /// Issue categories defined in the project. Only sent when the request asks for
+        /// include=issue_categories; left null otherwise.
+        /// </summary>
+        [DataMember(Name = "issue_categories")]
+        public List<FieldData> IssueCategories { set; get; }
+
+        /// <summary>
+        /// Modules enabled for the project. Only sent when the request asks for
+        /// include=enabled_modules; left null otherwise.
+        /// </summary>
+        [DataMember(Name = "enabled_modules")]
+        public List<FieldData> EnabledModules { set; get; }
     }
 
     [DataContract]
